The order doc store can say that something changed, but not which orders. A reader that wants to refresh only the affected orders has to take a full copy of the held docs and compare it with its previous copy, even when a single order moved. Let a reader ask which orders were added, updated or dropped since a point it has already seen, including drops from a forbidden error or a clear. What is remembered about dropped orders must stay bounded, and a reader too far behind must be told to start over. Existing results and frames stay as they are.

The store tells a reader very little about what happened. An inbound frame ends in a bool, and the readable state is `Docs`, which builds a new dictionary from `_byId` each time it is asked. The node keeps that bool from `Accept` and reads `Docs` under its own lock, so "something changed" is all it learns. Finding the affected order means comparing two whole copies.

The cause is that the places which alter `_byId` know exactly which order they touch and then discard that knowledge. The doc branch writes `_byId[orderId]`, the gone branch removes `goneId`, and the forbidden branch and `Clear` empty the dictionary. None of them leaves a trace beyond the new contents, and a dropped order leaves nothing at all, because its absence can be noticed only by someone who remembers it was there.

I want a counter that moves once per change to the held docs, plus a map from order id to the counter value of its last change. A reader remembers the `Revision` it last handled and passes it to `ChangedSince`, which returns the ids changed after that point. An id that is also in `Docs` was added or updated; an id that is missing from `Docs` was dropped. One list covers both cases, and the reader needs no old copy to compare with.

Returning the id from `Accept` instead is tempting, but its bool is what the node consumes today, and a single id could not describe the forbidden case, which drops everything at once. An event is the other obvious route. It would run reader code in the middle of an update, and since the node calls `Accept` while holding its lock, that code would run under the lock too. A revision the reader asks about at its own pace avoids both problems and leaves existing signatures alone.

The receive time passed as `nowMs` is not a safe substitute for a counter. Two frames can arrive in the same millisecond, a clock can step backwards, and a dropped order no longer has a `LanOrderDoc` to carry any time. The tag does not help either: it identifies a version of one order, and nothing here says that tags can be ordered across orders or even within one.

Take orders `A1` and `B2` accepted in turn into a new store. Today `Docs` holds two entries and there is no way but their receive times to learn that `B2` came second. With the counter, `A1` is recorded at 1 and `B2` at 2, so `ChangedSince(1)` gives only `B2`. If a gone frame for `a1` follows, the id is uppercased and removed as it is now, the result is still true, and the revision becomes 3. `ChangedSince(2)` then gives `A1`, which is absent from `Docs`, so the reader knows to discard it.

Remembering drops has a cost that held docs do not have. Held entries are limited by what the store holds anyway, but ids of finished orders would pile up for as long as the store lives. I keep at most 256 of them in `MaxDropped` and forget the oldest beyond that. Forgetting silently would be worse than having no feature, because a reader would keep showing an order that is gone. So `_forgottenAt` records the revision of the newest forgotten drop, and a reader whose position is before it gets null, meaning it must take `Docs` afresh.

That bound behaves sensibly when many orders go at once. Suppose 257 orders are accepted one after another and then a forbidden error arrives. The drop is one change, so all 257 ids share revision 258. One id is over the limit and is forgotten, which sets `_forgottenAt` to 258. `ChangedSince(257)` returns null, which is right because the list could no longer be complete, while `ChangedSince(258)` returns an empty list. With 256 orders instead, nothing is forgotten and the reader gets every id.

I also return null for a position beyond the current `Revision`. Such a number cannot have come from this store, so it was probably kept from an earlier instance, and an empty list would wrongly say that the reader is up to date. For the same reason `Clear` must not reset the counter. It records the held orders as dropped and lets the numbering continue, so positions handed out before a clear stay meaningful afterwards. Clearing an empty store moves nothing.

An order that is dropped and later pushed again needs no special handling, because both events write the same key in `_changedAt`. The later write wins, the id is listed once, and `Docs` shows that it is held. The class comment already says that a redelivered order and tag is a no-op that reports no change, and the revision follows that rule, since it advances only beside the write of a new `LanOrderDoc` or inside `Drop`. The `Forbidden` flag is separate: when it flips with nothing held, no order changed and the revision stays put, so a reader that cares about the flag still reads it directly.

Every removal should go through one helper, `Drop`, because an entry missing from `_byId` but never stamped would be exactly the silent loss I am trying to prevent. Its count of remembered drops is the size of `_changedAt` minus the size of `_byId`, which holds only if every held order has an entry. Stamping next to the insert keeps that true. The gone branch now has to check that the id is held before calling `Drop`, so an unknown gone still returns false and does not advance the revision.

The store takes no lock of its own in these places, and I leave it that way. A reader must take `Docs`, `Revision` and the list of changed ids under the same lock, otherwise a frame could land between them and be skipped. The node already wraps its store calls in a lock, so exposing this through the node later should be straightforward. The `have` map is built from `_byId` as before, so dropped ids never leak into it.

Tests should pin the `A1` and `B2` sequence above, including the drop that is missing from `Docs`. They should also check that an updated order appears once, that an unknown gone and a redelivery leave `Revision` alone, and that `Clear` reports held orders as dropped without restarting the numbering. The limit deserves both sides: 256 drops still listed in full, and 257 giving null to a reader from before them and an empty list to one that is current. A position ahead of the store should give null as well.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Client-side fast channel: the subscribed order docs the bridge has pushed,
 /// keyed by orderId, each stamped with the per-order tag it rides under.
-/// This only stores docs and computes the <c>have</c> set.
+/// This only stores docs, computes the <c>have</c> set and tells a reader which orders changed
+/// since a revision it has already seen.
 ///
 /// <para>Tag discipline: the admitted tag is wholly replaced by an inbound tag, never edited
 /// in place; a redelivered (orderId, tag) is a no-op that reports no change.</para>
@@ -25,6 +26,20 @@
     /// </summary>
     private readonly Dictionary<string, LanOrderDoc> _byId = new(System.StringComparer.Ordinal);
 
+    /// <summary>How many dropped orders <see cref="ChangedSince"/> can still name. Beyond it the
+    /// oldest are forgotten, so ids of finished orders do not pile up.</summary>
+    public const int MaxDropped = 256;
+
+    /// <summary>
+    /// orderId → revision of its last change. Every held order has an entry; an entry without a
+    /// held doc is a dropped order.
+    /// </summary>
+    private readonly Dictionary<string, long> _changedAt = new(System.StringComparer.Ordinal);
+
+    /// <summary>Revision of the newest drop already forgotten; 0 while none is. A reader behind it
+    /// may have missed that drop.</summary>
+    private long _forgottenAt;
+
     /// <summary>Set by a <c>doc.err forbidden</c>; cleared by an accepted <c>doc</c> frame or
     /// <see cref="Clear"/>.</summary>
     public bool Forbidden { get; private set; }
@@ -33,9 +48,33 @@
     public IReadOnlyDictionary<string, LanOrderDoc> Docs =>
         new Dictionary<string, LanOrderDoc>(_byId, System.StringComparer.Ordinal);
 
+    /// <summary>Counts changes to the held docs, starting at 0. One frame or one
+    /// <see cref="Clear"/> moves it by at most one, however many orders it drops. It never goes
+    /// back, and <see cref="Forbidden"/> alone does not move it.</summary>
+    public long Revision { get; private set; }
+
     /// <summary>orderId → held tag, for the <c>doc.sub</c> <c>have</c> map.</summary>
     public IReadOnlyDictionary<string, string> Have() =>
         _byId.ToDictionary(kv => kv.Key, kv => kv.Value.Tag, System.StringComparer.Ordinal);
+
+    /// <summary>
+    /// The orders added, updated or dropped after revision <paramref name="since"/>, each once,
+    /// oldest change first. An id that is missing from <see cref="Docs"/> was dropped.
+    ///
+    /// <para>Null means the list cannot be complete: the reader is behind a forgotten drop, or its
+    /// revision is not from this store. It must then start over from <see cref="Docs"/>.</para>
+    /// </summary>
+    public IReadOnlyList<string>? ChangedSince(long since) {
+        if (since < _forgottenAt || since > Revision) {
+            return null;
+        }
+
+        return _changedAt
+            .Where(kv => kv.Value > since)
+            .OrderBy(kv => kv.Value)
+            .Select(kv => kv.Key)
+            .ToList();
+    }
 
     /// <summary>Apply one inbound frame. Returns whether the held docs changed.
     /// Malformed frames are dropped.</summary>
@@ -85,13 +124,22 @@
                 // tag replaces meta, data, sender and receive time together.
                 _byId[orderId] = new LanOrderDoc(
                     orderId, tag, meta, (JsonObject)data.DeepClone(), from, nowMs);
+
+                // For an order dropped earlier this overwrites the drop, so it is listed once.
+                Revision++;
+                _changedAt[orderId] = Revision;
                 return true;
             }
             case "doc.gone": {
                 var goneId = JsonText.Str(frame, "orderId")?.ToUpperInvariant();
-                // Remove returns false for an id that is not held, so an unknown gone reports no
-                // change.
-                return goneId is not null && _byId.Remove(goneId);
+                // An unknown gone has nothing to drop, so it reports no change and leaves the
+                // revision alone.
+                if (goneId is null || !_byId.ContainsKey(goneId)) {
+                    return false;
+                }
+
+                Drop(new[] { goneId });
+                return true;
             }
             case "doc.err": {
                 if (JsonText.Str(frame, "orderId") is not null ||
@@ -106,7 +154,7 @@
                     return false;
                 }
 
-                _byId.Clear();
+                Drop(_byId.Keys.ToList());
                 return true;
             }
             default:
@@ -114,8 +162,39 @@
         }
     }
 
+    /// <summary>Remove held orders as one change and remember them as dropped. Callers pass a
+    /// non-empty set of held ids, never the live key collection.</summary>
+    private void Drop(IReadOnlyCollection<string> orderIds) {
+        Revision++;
+        foreach (var orderId in orderIds) {
+            _byId.Remove(orderId);
+            _changedAt[orderId] = Revision;
+        }
+
+        // Every held order has an entry, so the surplus entries are the dropped ones.
+        var excess = _changedAt.Count - _byId.Count - MaxDropped;
+        if (excess <= 0) {
+            return;
+        }
+
+        var oldest = _changedAt
+            .Where(kv => !_byId.ContainsKey(kv.Key))
+            .OrderBy(kv => kv.Value)
+            .Take(excess)
+            .ToList();
+        foreach (var entry in oldest) {
+            _changedAt.Remove(entry.Key);
+            _forgottenAt = entry.Value;
+        }
+    }
+
+    /// <summary>Drop every held doc and lift <see cref="Forbidden"/>. The revision carries on, so
+    /// a reader still learns what was dropped.</summary>
     public void Clear() {
-        _byId.Clear();
+        if (_byId.Count > 0) {
+            Drop(_byId.Keys.ToList());
+        }
+
         Forbidden = false;
     }
 
